A dealer who has started a sale waits for the buyer with no way out. If the buyer gets stuck, walks off, dies, runs away or gets into a fight, the dealer stands there in the selling state, held permanent, and serves nobody else. We want the dealer to drop such a sale and go back to looking for buyers. A buyer who never arrives should be given about fifteen seconds and then sent on their way. A buyer lost before the exchange should not count as a sale. Normal sales should play out as they do now.

The weak point is the start of the Selling state. In phase 0 the dealer waits until the buyer faces them, and in phase 1 until the buyer is closer than 1.75 units. In both steps the only alternative to success is Wait(100) followed by the same check. Nothing there asks whether the buyer can still come, or how long the dealer has already been waiting.

That matters because of what is set when the sale begins. The state becomes Selling, member.IsPermanent becomes true and Phase goes to 0. Those values are only put back in phase 5, after the goodbye, where the state returns to Standing, IsPermanent becomes false and Phase becomes 1. A buyer who never completes the approach therefore pins the dealer in Selling and keeps the member permanent along with it.

There are really two failures, and they need different tests. One is a buyer who can no longer take part: despawned, dead, fleeing or fighting. That can be recognised at once, and there is no point in waiting. The other is a buyer who is perfectly healthy but blocked by a car or a railing, or who has wandered off. No property of the ped proves that, so only elapsed time can settle it.

For the first I want one property that describes a lost buyer, checked at the top of SellToPed on every pass. Putting it there rather than in each waiting branch covers the animation steps too, where a buyer can just as easily be shot. It begins with Exists(), so the remaining checks are not asked of a ped that has despawned. The other conditions are plain ped properties.

The lost check has to stop at the right phase. The exchange happens in phase 4 and phase 5 only says goodbye, so the check applies while Phase is below 5. A buyer who dies just before phase 4 has not paid, and dropping the sale there means it is not counted. CrewMember subscribes to SoldDrugs, so this is a difference a crew dealer's owner can notice, and it is the right one. A buyer who dies after the exchange leaves the completed sale alone.

For the second failure I use a GameTimer, the same type the class already uses for wandering, started at the moment the dealer switches to Selling. Counting polls would be the other obvious option, but the number of passes is a poor measure of time when each one is spaced by Wait. The limit is 15000 ms for turning and walking together. That should be generous for a ped called over from close by, and it is a single constant if it needs tuning.

I test the timer in the waiting branches of phases 0 and 1, not at the top with the lost check. That way success is always looked at first: a buyer who is within range on the very pass when the time runs out still gets served. It also keeps the limit away from the later phases, where the pause of 3000 to 4900 ms after the purchase line could otherwise push a good sale past the deadline.

Take a buyer stuck 3 units away in phase 1. Today 3 is not below 1.75, so the code waits 100 ms and asks again, and the answer never changes. With the timer the same buyer is polled in the same way until 15000 ms have passed since the sale began, and then the sale is dropped. Take a buyer who is killed at that same 3 units after two seconds. Today that is the same endless poll; with the lost check the next pass ends it. A buyer who reaches 1.5 units after four seconds goes on to phase 2 exactly as before.

Dropping a sale has to tidy up more than the state. The dealer may be in the middle of the hand-over clip, so their tasks and look-at are cleared. animationPhase must go back to 0, because a sale dropped halfway through the animation would otherwise make the next one start at a later step. A short pause of 1000 ms then keeps the dealer from calling the next ped in the same instant.

The buyer's side depends on why the sale ended. Someone who is merely late gets a dismissive line from the dealer, loses the look-at and is sent wandering, so they do not keep pushing towards a dealer who has moved on. Someone fleeing or fighting must keep the task they have; giving them a wander task would make a frightened ped stroll away calmly. A dead or despawned one needs nothing.

The return to Standing is now needed in two places, so I want it in one small method used by both the goodbye step and the dropped sale. Both then release the member and resume at Phase 1, which goes straight to picking a buyer. DrugDealer also sets CurrentState and Phase from outside; that keeps working, since the timer is restarted whenever a sale begins and is read only inside Selling. The comments about phase 3 and about the Selling state at the head of the file need to mention the new way out.

Tests should pin down the boundaries. A buyer who never comes near must leave the dealer Standing with IsPermanent false once the limit passes, and not before. A buyer killed during the animation must raise no SoldDrugs, and the following sale must play its animation from the first step. A buyer killed after the exchange must leave exactly one SoldDrugs for a crew dealer. These need a running game or a stand for the ped calls, so in practice it is probably a manual check: block a buyer with a vehicle, then shoot one mid-deal.

@@ -2,7 +2,8 @@
  * Drives a dealer ped through a state machine keyed by CurrentState, with Phase (and
  * animationPhase during the sale animation) stepping through each state's sub-steps on successive
  * Update calls. Standing and Wandering dealers near the player call nearby buyers, and a willing
- * buyer switches the dealer to Selling, which plays the exchange and returns to Standing. Crew
+ * buyer switches the dealer to Selling, which plays the exchange, or drops a buyer who is lost or
+ * takes too long to come over, and returns to Standing. Crew
  * members are first sent to their assigned zone, either on foot or through a Lift mission with the
  * player, and rival dealers can turn on the player through Aggro. member.IsPermanent is set true
  * while selling or awaiting a lift and set false again on returning to Standing.
@@ -289,6 +290,8 @@
                         // Switching to Selling with Phase 0 hands the same calledPed to SellToPed,
                         // and IsPermanent keeps the member around for the sale.
                         CurrentState = DealerState.Selling;
+                        // From here the buyer has a limited time to turn around and walk over.
+                        approachTimer.Wait(ApproachTimeout);
                         member.IsPermanent = true;
                         Phase = 0;
                         Wait(500);
@@ -330,12 +333,64 @@
             }
         }
 
+        private GameTimer approachTimer = new GameTimer();
+        /// <summary>
+        /// Milliseconds a called buyer has to turn to the dealer and walk over before the sale is
+        /// dropped.
+        /// </summary>
+        private const int ApproachTimeout = 15000;
+
+        /// <summary>
+        /// True once the called ped can no longer take part in a sale because it has despawned,
+        /// died, started fleeing or got into a fight.
+        /// </summary>
+        private bool IsBuyerLost => !calledPed.Exists() || calledPed.IsDead || calledPed.IsFleeing || calledPed.IsInCombat || calledPed.IsInMeleeCombat;
+
+        /// <summary>
+        /// Drops the current sale before the exchange. A buyer who is merely late is sent away,
+        /// while a lost one keeps whatever task it has.
+        /// </summary>
+        private void AbandonSale()
+        {
+            if (!IsBuyerLost)
+            {
+                Ped.PlayAmbientSpeech("GENERIC_WHATEVER", SpeechModifier.Force);
+                calledPed.Task.ClearLookAt();
+                calledPed.Task.WanderAround();
+            }
+
+            Ped.Task.ClearAll();
+            Ped.Task.ClearLookAt();
+            // The sale may be dropped halfway through the animation, so the next one has to start
+            // from its first step again.
+            animationPhase = 0;
+            EndSale();
+            Wait(1000);
+        }
+
+        private void EndSale()
+        {
+            CurrentState = DealerState.Standing;
+            member.IsPermanent = false;
+            // Returning with Phase 1 makes the next CallNearbyPeds pass go straight to
+            // picking a buyer, skipping the wander-timer step once.
+            Phase = 1;
+        }
+
         /// <summary>
         /// Runs on each Update in the Selling state, with calledPed being the buyer chosen in
         /// CallNearbyPeds.
         /// </summary>
         private void SellToPed()
         {
+            // The exchange happens in phase 4, so losing the buyer only matters up to that point;
+            // phase 5 just says goodbye.
+            if (Phase < 5 && IsBuyerLost)
+            {
+                AbandonSale();
+                return;
+            }
+
             switch (Phase)
             {
                 case 0: // Buyer is facing dealing Ped
@@ -347,6 +402,8 @@
                         calledPed.Task.GoTo(Ped);
                         Phase++;
                     }
+                    else if (approachTimer.Ended)
+                        AbandonSale();
                     else
                         Wait(100);
                     break;
@@ -363,6 +420,8 @@
                         Wait(Random.Next(30, 50) * 100);
                         Phase++;
                     }
+                    else if (approachTimer.Ended)
+                        AbandonSale();
                     else
                         Wait(100);
                     break;
@@ -376,7 +435,8 @@
 
                 case 3: // Continue drug dealing animation
                     // Phase stays at 3 until PlayDealingAnim has run its own three steps and
-                    // advances Phase itself.
+                    // advances Phase itself, unless the buyer is lost on the way and the sale is
+                    // dropped.
                     PlayDealingAnim();
                     break;
 
@@ -400,11 +460,7 @@
                         Ped.PlayAmbientSpeech("GENERIC_BYE", SpeechModifier.Force);
                         Ped.Task.ClearLookAt();
                         calledPed.Task.ClearLookAt();
-                        CurrentState = DealerState.Standing;
-                        member.IsPermanent = false;
-                        // Returning with Phase 1 makes the next CallNearbyPeds pass go straight to
-                        // picking a buyer, skipping the wander-timer step once.
-                        Phase = 1;
+                        EndSale();
                     }
                     else
                         Wait(100);
